Route text in a commercial offer reads differently depending on how the offer is produced. The report turns only `<br/>` into a line break, so a route containing `<br>` prints the raw tag to the client. The DOCX offer handles both of those, but neither one copes with `<br />` or upper-case tags. Every ordinary spelling of the tag should become a line break in both kinds of offer. The wording, dates and prices they have in common should also be defined once, so they cannot drift apart again. All other output must stay as it is.

The class produces the same offer twice. GetFile fills a header record and a list of row objects for the report, while GetTemplateContent and BuildRouteUnitItems fill named fields for the DOCX. Each side works out its own strings from the same deal: the company name fallback, the VAT wording, the two date patterns, the rouble price and the route text. Nothing ties the two sets of expressions together except that somebody once typed them alike.

The route text is where they have already come apart. GetFile calls Replace once, for the exact string `<br/>`, and puts a carriage return and line feed in its place. BuildRouteUnitItems calls Replace twice, for `<br>` and then `<br/>`, and puts in a bare line feed. A comment near the table builder even records the difference, which tells me it is known but not that anyone wants it. I see no reason why a client reading the report should be shown a tag that the DOCX hides.

A concrete route makes it plain. For "A<br>B<br/>C" the report row today holds "A<br>B", a line break, then "C", so the first tag is printed literally. The template row for the same route holds three clean lines. With the new code the report row becomes "A\r\nB\r\nC" and the template row stays "A\nB\nC".

A second input shows that the template side is not complete either. For "A<br />B" neither Replace call matches, because of the space before the slash, and both offers carry the tag through untouched. The same goes for "A<BR>B", since string.Replace compares case as written. Under the new code each gives "A\r\nB" in the report and "A\nB" in the DOCX.

The smallest repair would be one more Replace call in GetFile. That fixes the first example and leaves the cause alone: the next spelling or the next change of wording would again have to be made in two places. Chaining further calls for each spelling does not scale either, because case and spacing multiply. One case-insensitive pattern, `<br\s*/?>`, covers the whole family, and the standard regular expression class is enough for it.

For the shared part I want one place that turns a deal into header text and one that turns a route unit into row text. Two small private nested classes do that, each computing its strings from the DTO it is given. Both paths then only decide where a string goes. I considered having the template path build the report's own CommercialOfferRorReport and read from it. That would drag the phone formatting and the manager photo into a path that uses neither, and a phone number PhoneHelper dislikes could then affect a DOCX offer that never prints it.

So the phone number stays where it is, in GetFile, together with its fixed fallback string. The photo, the additional phone and the deal number are also passed straight through as now. The additional phone and deal number appear in both paths, but the first is copied without any change and the second is a plain ToString, so there is no rule there worth centralising.

The line break itself has to remain a choice of the caller. The report gets a carriage return and line feed today and the template gets a line feed, and each probably suits its renderer. I therefore pass the break into the row text instead of settling on one. The time column uses a bare line feed in both paths already, so that stays fixed inside the shared code.

The VAT wording deserves care because of how All behaves. On an empty list it is true, so a deal without route units reads "не облагается НДС", and a single unit that is not Budget flips the text to "облагается НДС". The expression moves over unchanged, along with the comment explaining it. I name the shared property VatStatus, because a string property called PricingType in that class would hide the enum of the same name that the expression needs.

Null handling carries over as well. A null route still ends up as an empty string, now by substituting the empty string before the pattern runs. A null price still formats as zero through GetValueOrDefault, and a missing start or end date still leaves its line of the time column empty. The culture used for the currency format is requested in the same way as before.

Callers should need no change. DocumentExportHelper calls GetFile with a deal and a report option, and the tests call GetFileOld on a freshly constructed helper; both signatures and the parameterless constructor stay. BuildRouteUnitItems is internal and may be used from tests, so it keeps its name, its parameter and its array of content items in the same order. The field names passed to FieldContent also stay exactly as they are, since they have to match the placeholders in the DOCX.

One comment would become wrong and has to follow. The one by the table builder says that GetFile turns only `<br/>` into a break, which will no longer hold. The explanations of the VAT rule and of the time and price columns belong beside the code that now does that work, so they move there. The summary at the top of the file can mention that tags are treated alike too.

There are limits I accept. The pattern matches a bare tag only, so one carrying attributes, or a closing `</br>`, still passes through, as it does today. Text that already has a newline next to a tag gets two breaks, again as today. I do not want to turn this into an HTML cleaner; the code gives no sign that routes hold any markup beyond line breaks.

A test should pin the route text for each path with `<br>`, `<br/>`, `<br />` and `<BR>` in one string, checking the exact break characters on each side. BuildRouteUnitItems makes the template half easy to check directly if internals are open to the test project, which I still have to confirm. For the report half, the subreport's data source can be read back from what GetFile returns. It is also worth asserting that a deal with no route units gives the same VAT text in both, since that is the rule most easily broken by a careless rewrite.

@@ -4,13 +4,14 @@
  * the main report and a list of route-unit rows to its subreport. For the short layout, it also
  * narrows the subreport's tables. The template path picks a DOCX by deal type, copies it into
  * memory, and replaces named fields plus a "RouteUnits" table. Both paths apply the same VAT
- * wording and date formats.
+ * wording, date formats and line break tags, all worked out in the nested text classes.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Common.DTO;
 using Common.Enums;
 using DevExpress.Drawing;
@@ -25,6 +26,11 @@
 {
 	public class CommercialOfferExportHelper
 	{
+		private const string DateFormat = "dd.MM.yyyy";
+		private const string DateTimeFormat = "dd.MM.yyyy HH:mm";
+		// Matches <br>, <br/> and <br />, in any letter case.
+		private static readonly Regex LineBreakTag = new(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
 		private readonly string _templatePath;
 		public CommercialOfferExportHelper()
 		{
@@ -50,38 +56,35 @@
 		public XtraReport GetFile(DealForCommercialOfferDto deal, CommercialOfferReportOption? typeReport)
 		{
 			var report = GetReport(typeReport);
+			OfferHeaderText header = new(deal);
 			// A blank responsible phone gets a fixed phone string; otherwise it is formatted by
-			// PhoneHelper. All() is true on an empty list, so a deal with no route units reads "не
-			// облагается НДС" (not subject to VAT). A single non-Budget unit switches the text to
-			// "облагается НДС".
+			// PhoneHelper.
 			CommercialOfferRorReport commercialOfferRorReport = new()
 			{
-				CompanyName = deal.ClientName ?? "Компания не указана",
+				CompanyName = header.CompanyName,
 				ResponsiblePhoneAdd = deal.ResponsiblePhoneAdd,
-				ManagerName = deal.ResponsibleName ?? string.Empty,
+				ManagerName = header.ManagerName,
 				ManagerPhone = !string.IsNullOrWhiteSpace(deal.ResponsiblePhone) ? PhoneHelper.FormatNumber(deal.ResponsiblePhone) : "8 (800) 000-00-00",
-				ManagerEmail = deal.ResponsibleEmail ?? string.Empty,
-				Today = DateTime.Today.ToString("dd.MM.yyyy"),
+				ManagerEmail = header.ManagerEmail,
+				Today = header.Today,
 				DealId = deal.Id.ToString(),
 				ManagerPhoto = deal.ResponsiblePhoto,
-				CreatedOn = deal.CreatedOn.ToString("dd.MM.yyyy"),
-				PricingType = deal.RouteUnits.All(e => e.PricingType == PricingType.Budget) ? "не облагается НДС" : "облагается НДС",
+				CreatedOn = header.CreatedOn,
+				PricingType = header.VatStatus,
 			};
 
 			List<CommercialOfferRouteUnit> routeUnits = [];
 			foreach (RouteUnitForCommercialOfferDto routeUnit in deal.RouteUnits)
 			{
-				// Time puts start and end on two lines, and a missing date leaves its line empty.
-				// A null price prints as zero. The ru culture's currency format groups digits with
-				// a space and uses a comma before the kopecks.
+				RouteUnitText text = new(routeUnit, "\r\n");
 				CommercialOfferRouteUnit item = new()
 				{
-					Cluster = routeUnit.ClusterName ?? string.Empty,
-					Time = $"{routeUnit.DtStart?.ToString("dd.MM.yyyy HH:mm")}\n{routeUnit.DtEnd?.ToString("dd.MM.yyyy HH:mm")}",
-					Route = routeUnit.Route?.Replace("<br/>", "\r\n") ?? string.Empty,
-					Price = routeUnit.Price.GetValueOrDefault().ToString("C", CultureInfo.CreateSpecificCulture("ru-Ru")),
-					TypePrice = routeUnit.TypePrice.ToStringFast(),
-					PricingType = routeUnit.PricingType.ToStringFast()
+					Cluster = text.Cluster,
+					Time = text.Time,
+					Route = text.Route,
+					Price = text.Price,
+					TypePrice = text.TypePrice,
+					PricingType = text.PricingType
 				};
 				routeUnits.Add(item);
 			}
@@ -173,21 +176,21 @@
 		private static Content GetTemplateContent(DealForCommercialOfferDto deal)
 		{
 			// Field names passed below must match the placeholders in the DOCX.
-			string pricingType = deal.RouteUnits.All(e => e.PricingType == PricingType.Budget) ? "не облагается НДС" : "облагается НДС";
+			OfferHeaderText header = new(deal);
 			return new Content(
-				new FieldContent("CompanyName", deal.ClientName ?? "Компания не указана"),
-				new FieldContent("ManagerName", deal.ResponsibleName ?? string.Empty),
-				new FieldContent("PricingTypeToString", pricingType),
-				new FieldContent("ManagerEmail", deal.ResponsibleEmail ?? string.Empty),
-				new FieldContent("Today", DateTime.Today.ToString("dd.MM.yyyy")),
+				new FieldContent("CompanyName", header.CompanyName),
+				new FieldContent("ManagerName", header.ManagerName),
+				new FieldContent("PricingTypeToString", header.VatStatus),
+				new FieldContent("ManagerEmail", header.ManagerEmail),
+				new FieldContent("Today", header.Today),
 				new FieldContent("ResponsiblePhoneAdd", deal.ResponsiblePhoneAdd),
 				new FieldContent("DealId", deal.Id.ToString()),
-				new FieldContent("CreatedOn", deal.CreatedOn.ToString("dd.MM.yyyy")),
+				new FieldContent("CreatedOn", header.CreatedOn),
 				GenerateTable(deal.RouteUnits));
 
 			// Aggregate starts from an empty "RouteUnits" table and adds one row per unit; no
-			// units leaves the table with no rows. BuildRouteUnitItems turns both "<br>" and
-			// "<br/>" into "\n", while GetFile turns only "<br/>" into CRLF.
+			// units leaves the table with no rows. Line breaks in a route become "\n" here and
+			// CRLF in GetFile.
 			static TableContent GenerateTable(List<RouteUnitForCommercialOfferDto> units) =>
 				// New table
 				units.Aggregate(new TableContent("RouteUnits"),
@@ -195,15 +198,48 @@
 		}
 
 		// Filling rows
-		internal static IContentItem[] BuildRouteUnitItems(RouteUnitForCommercialOfferDto routeUnit) =>
-			new IContentItem[]
-			{
-				new FieldContent("Cluster", routeUnit.ClusterName ?? string.Empty),
-				new FieldContent("Time", $"{routeUnit.DtStart?.ToString("dd.MM.yyyy HH:mm")}\n{routeUnit.DtEnd?.ToString("dd.MM.yyyy HH:mm")}"),
-				new FieldContent("Route", routeUnit.Route?.Replace("<br>", "\n").Replace("<br/>", "\n") ?? string.Empty),
-				new FieldContent("Price", routeUnit.Price.GetValueOrDefault().ToString("C", CultureInfo.CreateSpecificCulture("ru-Ru"))),
-				new FieldContent("TypePrice", routeUnit.TypePrice.ToStringFast()),
-				new FieldContent("PricingType", routeUnit.PricingType.ToStringFast())
+		internal static IContentItem[] BuildRouteUnitItems(RouteUnitForCommercialOfferDto routeUnit)
+		{
+			RouteUnitText text = new(routeUnit, "\n");
+			return new IContentItem[]
+			{
+				new FieldContent("Cluster", text.Cluster),
+				new FieldContent("Time", text.Time),
+				new FieldContent("Route", text.Route),
+				new FieldContent("Price", text.Price),
+				new FieldContent("TypePrice", text.TypePrice),
+				new FieldContent("PricingType", text.PricingType)
 			};
+		}
+
+		/// <summary>
+		/// Header text for both paths. All() is true on an empty list, so a deal with no route
+		/// units reads "не облагается НДС" (not subject to VAT). A single non-Budget unit switches
+		/// the text to "облагается НДС".
+		/// </summary>
+		private sealed class OfferHeaderText(DealForCommercialOfferDto deal)
+		{
+			public string CompanyName { get; } = deal.ClientName ?? "Компания не указана";
+			public string ManagerName { get; } = deal.ResponsibleName ?? string.Empty;
+			public string ManagerEmail { get; } = deal.ResponsibleEmail ?? string.Empty;
+			public string Today { get; } = DateTime.Today.ToString(DateFormat);
+			public string CreatedOn { get; } = deal.CreatedOn.ToString(DateFormat);
+			public string VatStatus { get; } = deal.RouteUnits.All(e => e.PricingType == PricingType.Budget) ? "не облагается НДС" : "облагается НДС";
+		}
+
+		/// <summary>
+		/// Row text for both paths. Time puts start and end on two lines, and a missing date leaves
+		/// its line empty. A null price prints as zero. The ru culture's currency format groups
+		/// digits with a space and uses a comma before the kopecks.
+		/// </summary>
+		private sealed class RouteUnitText(RouteUnitForCommercialOfferDto unit, string lineBreak)
+		{
+			public string Cluster { get; } = unit.ClusterName ?? string.Empty;
+			public string Time { get; } = $"{unit.DtStart?.ToString(DateTimeFormat)}\n{unit.DtEnd?.ToString(DateTimeFormat)}";
+			public string Route { get; } = LineBreakTag.Replace(unit.Route ?? string.Empty, lineBreak);
+			public string Price { get; } = unit.Price.GetValueOrDefault().ToString("C", CultureInfo.CreateSpecificCulture("ru-Ru"));
+			public string TypePrice { get; } = unit.TypePrice.ToStringFast();
+			public string PricingType { get; } = unit.PricingType.ToStringFast();
+		}
 	}
 }
